The sales list report cannot be narrowed through the procedure's @szKType parameter. That parameter always receives an empty string, whatever the caller asks for, although the filters around it are taken from the query parameters. Please let callers restrict the report by sending a value under the key ktypeid in the query parameters. When ktypeid is missing, null or empty, the report must run exactly as it does today. The handling of the other filters, including the "全部" default for ochildfullname, has to stay as it is, because existing report queries rely on it.

DoQuery fills the parameters of FNSaleListPB from queryParams. The neighbours of @szKType, namely @szBType, @szEType, @szKType2 and @include, all receive whatever the caller put under their keys. @szKType is the exception: it is added with a literal empty string, and the comment above it says outright that it is fixed. A caller therefore has no way to reach that argument, even though the procedure declares it and this helper already supplies it on every run.

The need is to open that one argument without disturbing anyone who does not use it. The key I choose is ktypeid, because it follows the pattern of btypeid and departmentid used beside it. It is a name callers have to know, so it belongs in the description of DoQuery as well as in the file's opening comment.

The simplest idea is to pass queryParams["ktypeid"] straight through, as the lines next to it do with their own keys. I reject that, because callers today do not need to send the key, and the existing ochildfullname code checks ContainsKey before it reads. That suggests a missing key is not safe to read blindly. Even if the read gave null, the procedure would receive null where it now receives an empty string, and that could change the result for existing reports. The absent case has to keep producing the empty string.

The rule I want already exists in the method: ochildfullname is treated as unset when it is missing, null or has empty text, and then becomes "全部". Writing the same nested checks a second time for ktypeid would leave two copies of one rule that could drift apart. I prefer a small private method, GetFilterOrDefault, which takes the key and the default and returns either the supplied value or the default. Both filters then share one definition of what counts as blank.

The ochildfullname behaviour must survive that move, including its side effect: the default is stored in the caller's queryParams, not just sent to the procedure. Assigning the result of GetFilterOrDefault back to queryParams["ochildfullname"] keeps this. When the caller did supply a name, the same object is stored again under the same key, so its value does not change. For ktypeid I do not write anything back, since nothing asks for it and a caller should not find a new key in its own parameters after a query.

A concrete case shows the difference. With ktypeid set to "00012", the present line sends an empty string as @szKType and the value is silently ignored; the new line sends "00012". With ktypeid absent, both send an empty string. For ochildfullname, an empty value becomes "全部" before and after, and a value such as "East" stays "East".

The type of the argument deserves some care. Today @szKType is always a string. If a page sends ktypeid as a number, passing the boxed number on could give the parameter a different database type, so I convert the chosen value with ToString. That is safe here, because GetFilterOrDefault never returns null when the default itself is not null. A value made only of spaces counts as supplied, which is the treatment ochildfullname already has, and I leave that alone. The comment saying that the remaining filters pass through as they are has to mention ktypeid too, or it becomes false.

Two things still need checking outside this class. The procedure probably uses @szKType to restrict rows in the way its neighbours do, but that should be confirmed against its definition before a page offers the choice. Also, if some page already sends ktypeid with a value, that value is ignored today and starts to take effect, which is the intended outcome but visible to its users. The service that builds this helper simply passes its own queryParams to DoQuery and returns the table, so the signature stays and that call needs no change.

A test should pin down the value that reaches @szKType for ktypeid missing, null, empty, "00012" and the number 12, expecting an empty string for the first three and text for the last two. It should also check that queryParams does not gain a ktypeid key when none was sent. For ochildfullname it should repeat the missing, null, empty and filled cases, and verify both @CustValue1 and the value left in queryParams, since that is the existing behaviour that moves into shared code.

@@ -1,7 +1,8 @@
 /*
  * Runs the stored procedure FNSaleListPB for a sales list report. DoQuery maps query parameters,
  * including the customer, operator, department and branch filters, onto named procedure
- * parameters. It then passes the resulting table through DatabaseTransferProblem.SalePartProblem
+ * parameters. The ktypeid filter is optional and leaves the report unrestricted by it when blank.
+ * It then passes the resulting table through DatabaseTransferProblem.SalePartProblem
  * before returning it. The DbHelper comes from the caller, and this helper only adds parameters
  * and a timeout to it.
  */
@@ -24,23 +25,21 @@
             this.dbHelper = dbHelper;
         }
 
+        /// <summary>
+        /// Runs the sales list report for the given filters.
+        /// </summary>
+        /// <param name="queryParams">
+        /// The report filters. ktypeid is optional: a non-empty value is sent as @szKType, and a
+        /// missing, null or empty one leaves that filter unset.
+        /// </param>
         public DataTable DoQuery(IHashObject queryParams)
         {
             // Ensures @CustValue1 gets "全部" whenever ochildfullname is missing, null or empty, and
             // stores that default in the caller's queryParams.
-            if (!queryParams.ContainsKey("ochildfullname"))
-            {
-                queryParams["ochildfullname"] = "全部";
-            }
-            else
-            {
-                if (queryParams["ochildfullname"] == null || queryParams["ochildfullname"].ToString() == "")
-                {
-                    queryParams["ochildfullname"] = "全部";
-                }
-            } 
+            queryParams["ochildfullname"] = GetFilterOrDefault(queryParams, "ochildfullname", "全部");
             // vchtype and AuditStatus are converted with ToString, so both must be present and
-            // non-null. The other filters pass through as they are.
+            // non-null. ktypeid is optional and sent as text. The other filters pass through as
+            // they are.
             dbHelper.AddParameter("@szvchtype", queryParams["vchtype"].ToString());
             dbHelper.AddParameter("@szBeginDate", queryParams["startdate"]);
             dbHelper.AddParameter("@szEndDate", queryParams["enddate"]);
@@ -50,9 +49,9 @@
             dbHelper.AddParameter("@szBType", queryParams["btypeid"]);
             dbHelper.AddParameter("@szEType", queryParams["Operator"]);
             dbHelper.AddParameter("@szKType2", queryParams["departmentid"]);
-            // Only @szKType is fixed to an empty string here. Unlike the order helpers, this
-            // helper takes the other filters from queryParams.
-            dbHelper.AddParameter("@szKType", "");
+            // @szKType stays an empty string unless the caller supplies ktypeid. The default is
+            // not stored in queryParams.
+            dbHelper.AddParameter("@szKType", GetFilterOrDefault(queryParams, "ktypeid", "").ToString());
             dbHelper.AddParameter("@include", queryParams["IncludeB"]);
             dbHelper.AddParameter("@CustValue1", queryParams["ochildfullname"]);
             dbHelper.AddParameter("@branchid2", queryParams["qtypeId"]);
@@ -71,5 +70,21 @@
             DatabaseTransferProblem.SalePartProblem(table);
             return table;
         }
+
+        // Returns the filter stored under key, or defaultValue when it is missing, null or empty.
+        // queryParams itself is not changed.
+        private static object GetFilterOrDefault(IHashObject queryParams, string key, string defaultValue)
+        {
+            if (!queryParams.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            object value = queryParams[key];
+            if (value == null || value.ToString() == "")
+            {
+                return defaultValue;
+            }
+            return value;
+        }
     } 
 }
